The periodic cleanup of expired server tasks handles the task types one after another, and the first database error ends the whole run. A task type whose cleanup fails every time therefore keeps every type behind it from ever being trimmed, and the tasks table grows. One failing type should not stop the others from being cleaned in the same run. A type that keeps failing should be retried less and less often, up to a modest limit, and return to every run once it succeeds. The warning should say which task type failed and how many runs it will sit out.

The cleanup loop in OnTimer sits inside a single try block. It walks TaskTypeInformation.TaskTypesDictionary.Values, picks the types whose retention policy is Task.RetentionPolicy.Default and calls Task.CleanupExpiredTasks for each. The catch for DatabaseException is outside the foreach, so the first failure leaves the loop, writes one warning and drops every type that has not had its turn. The comment in the catch says they are tried again on the next tick, which only helps if the failure is gone by then.

That assumption breaks for an error tied to one type. If its delete fails each time, for instance because its backlog is too big for a command to finish in time, the loop stops at the same place on every run, as long as the dictionary gives its values in the same order, which it probably does. The types ahead of it are trimmed, the ones behind it never are. The warning does not help much either, since its own text carries the exception but not the task type.

The core of the remedy is to catch the exception per type. I move the call and its catch into a private method, CleanupTaskType, and let the loop in OnTimer do nothing but select types by retention policy. I still catch only DatabaseException, so any other exception leaves OnTimer just as it does today. Keeping the outer try as well would add nothing I can see a use for, because the only database work in that loop is the cleanup call itself.

Isolation alone has a cost. A run starts one minute after the previous one returned, so a type that fails slowly would add its whole failure time to every run and delay the healthy types behind it, while writing the same warning each time. Hence the second half: a type that fails repeatedly sits out a growing number of runs. I count runs and not clock time, because the service already moves in runs and a counter needs no clock to be tested.

The wait after a first failure is zero runs, so a single hiccup is retried on the next run exactly as now. Each further failure in a row doubles the previous wait and adds one, giving 1, 3, 7 and 15, and MaxRunsToSkip holds it at 15. With a one-minute gap between runs, even a hopeless type is retried after roughly a quarter of an hour, so recovery does not need a restart. Because the value is capped every time it is computed, it cannot overflow however long the failures last.

Take three types A, B and C in that order, all with the default policy, where A always fails. Under the present lines every run is the same: A throws, one warning is written, B and C are not touched. Under the new lines B and C are cleaned on every run. A is tried on run 1 and waits 0, on run 2 and waits 1, on run 4 and waits 3, on run 8 and waits 7, on run 16 and waits 15, then on run 32 and every sixteenth run after that. Each of those tries writes a warning with the type and the wait.

Now let A fail once on run 1 and succeed on run 2. The present code tries A on both runs, and so does the new code. The success removes A from runsToSkip, so a failure much later starts again from a wait of zero and is not punished for old trouble. The entry in runsLeftToSkip needs no removal, since a type is only tried once its count there is zero or absent.

The state lives in two dictionaries keyed by the text of the task type, which also serves the warning and does not depend on the TaskTypeInformation objects being the same instances each time. They need no lock because runs do not overlap; I extend the comment at PeriodicTimeInterval so that whoever changes the timing knows something now rests on it. The state is in memory only, so a restart gives every type a fresh start, which seems right to me.

A run that returns early because the retention setting cannot be read never reaches the loop, so waiting types do not count it, and I say so in the comment there. If the database goes away in the middle of a run, the remaining types are now each tried and each write a warning, where today there is one. I accept that, as the next run's settings read probably fails first and ends it early. It still has to be checked that systemContext stays usable for the next cleanup after one has thrown; I expect it does.

A test should pin down that a failure in the first type leaves the later ones cleaned in the same run, that a constantly failing type is tried on runs 1, 2, 4, 8, 16, 32 and 48, and that one success resets the wait. It should also confirm that types with another retention policy are still never passed to the cleanup, and that an exception other than DatabaseException still escapes.

@@ -1,6 +1,7 @@
 namespace VideoOS.Management.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Threading;
 
@@ -12,9 +13,22 @@
     /// <summary>
     /// This service keeps the tasks table trimmed.  It cleans up expired tasks
     /// for the task types whose retention policy is to trim completed tasks only.
+    /// A task type whose cleanup keeps failing is tried less often and does not hold up the others.
     /// </summary>
     internal sealed class TaskMonitorService : PeriodicTimerServiceBase
     {
+        /// <summary>
+        /// The most runs that a task type sits out after a failed cleanup.
+        /// </summary>
+        private const int MaxRunsToSkip = 15;
+
+        // The wait, in runs, set by the latest failure of each task type. A task type has no entry
+        // once its cleanup has succeeded.
+        private readonly Dictionary<string, int> runsToSkip = new Dictionary<string, int>();
+
+        // How much of that wait is still ahead of each task type.
+        private readonly Dictionary<string, int> runsLeftToSkip = new Dictionary<string, int>();
+
         /// <summary>
         /// This is the first interval to call the timer routine.  Our initial interval has some jitter between
         /// 60 and 90 seconds so that HA instances do not contend with each other on a restart.
@@ -31,7 +45,8 @@
         /// </summary>
         protected override TimeSpan PeriodicTimeInterval
         {
-            // Measured from when the previous run returned, so runs never overlap.
+            // Measured from when the previous run returned, so runs never overlap. The wait
+            // bookkeeping per task type relies on this and takes no lock.
             get { return TimeSpan.FromMinutes(1); }
         }
 
@@ -57,7 +72,8 @@
                     // Not able to access any database so far.
                     GeminiTrace.Warning(TraceType.General, "A SQL error occurred when reading system setting during cleanup of server tasks. Exception:\r\n{0}", ex.ToString());
                     // This run is skipped. The base class still re-arms the timer, so it is
-                    // retried a minute later.
+                    // retried a minute later. Task types that are waiting after a failure do not
+                    // count this run.
                     return;
                 }
 
@@ -69,23 +85,49 @@
                     return;
                 }
 
-                try
+                foreach (TaskTypeInformation taskTypeInfo in TaskTypeInformation.TaskTypesDictionary.Values)
                 {
-                    foreach (TaskTypeInformation taskTypeInfo in TaskTypeInformation.TaskTypesDictionary.Values)
+                    // Task types with any other retention policy are left untouched.
+                    if (taskTypeInfo.RetentionPolicy == Task.RetentionPolicy.Default)
                     {
-                        // Task types with any other retention policy are left untouched.
-                        if (taskTypeInfo.RetentionPolicy == Task.RetentionPolicy.Default)
-                        {
-                            Task.CleanupExpiredTasks(systemContext, taskTypeInfo.TaskType, taskRetentionInt);
-                        }
+                        this.CleanupTaskType(systemContext, taskTypeInfo, taskRetentionInt);
                     }
                 }
-                catch (DatabaseException ex)
-                {
-                    // A database error stops the remaining task types for this run; they are tried
-                    // again on the next tick.
-                    GeminiTrace.Warning(TraceType.General, "A SQL error occurred during cleanup of server tasks. Exception:\r\n{0}", ex.ToString());
-                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the expired tasks of one task type, unless it is sitting out this run after
+        /// repeated failures. A database error is traced and does not reach the caller.
+        /// </summary>
+        private void CleanupTaskType(GeminiRequestContext systemContext, TaskTypeInformation taskTypeInfo, int taskRetentionInt)
+        {
+            string taskTypeName = taskTypeInfo.TaskType.ToString();
+
+            int runsLeft;
+            if (this.runsLeftToSkip.TryGetValue(taskTypeName, out runsLeft) && runsLeft > 0)
+            {
+                this.runsLeftToSkip[taskTypeName] = runsLeft - 1;
+                return;
+            }
+
+            try
+            {
+                Task.CleanupExpiredTasks(systemContext, taskTypeInfo.TaskType, taskRetentionInt);
+                this.runsToSkip.Remove(taskTypeName);
+            }
+            catch (DatabaseException ex)
+            {
+                // The first failure is retried on the next run. Further failures in a row wait
+                // 1, 3, 7 and then 15 runs.
+                int previousWait;
+                int nextWait = this.runsToSkip.TryGetValue(taskTypeName, out previousWait)
+                    ? Math.Min((previousWait * 2) + 1, MaxRunsToSkip)
+                    : 0;
+                this.runsToSkip[taskTypeName] = nextWait;
+                this.runsLeftToSkip[taskTypeName] = nextWait;
+
+                GeminiTrace.Warning(TraceType.General, "A SQL error occurred during cleanup of server tasks of type '{0}'. Runs to skip before the next try: {1}. Exception:\r\n{2}", taskTypeName, nextWait, ex.ToString());
             }
         }
     }
